Items in the "Se connecter" board list and in the screen picker are frozen snapshots. Once a `BoardItem` or `MonitorItem` is built, its name, address, badge, warning, connectability, label and resolution cannot change. The only way to reflect a new discovery announcement, or a screen whose resolution or primary status changed, is to throw the item away and build a new one. That loses the user's pick and makes the list jump under the cursor.

Both kinds of item should accept fresh data in place. They should keep their identity and selection, notify bindings only about what actually changed, and tell the caller whether anything changed at all.

Today `BoardItem` computes everything once, in its constructor. `Title`, `Subtitle`, `ShortId`, `Warning` and `Badge` are get-only auto-properties. `_viewing` and `_canView` are readonly fields, and `Board` is set once. `HasPin`, `CanConnect` and `CanChoose` are computed from `Board` and the two flags, so they can never change after construction either. `MonitorItem` follows the same pattern: `Info` and `Label` are get-only, and `Label` is formatted from the index, size and primary flag at construction.

Both classes derive from `ObservableObject`, but neither uses it for anything except `IsSelected`. The data a board item shows is exactly the kind that moves while the list is on screen. Free tiles drop, a board fills up, the PIN requirement flips, and a board's identity changes and earns a warning. So the main view model, which holds the boards in an `ObservableCollection<BoardItem>`, probably has to clear and refill the collection on every refresh. A new instance also means a new object for WPF's selection, so the highlighted row and any chosen board are lost whenever an announcement arrives. Screens have the same problem on a smaller scale: a resolution or primary-screen change can only be shown by rebuilding the `MonitorItem`, and then `IsSelected` has to be restored by hand.

What I want is an `Update` on each item that takes the same inputs as its constructor. It rewrites the backing state and raises `PropertyChanged` only for properties whose value really moved. It returns whether anything changed, so a caller can skip further work on a no-op refresh. The constructor then becomes a thin call into the same code path. That way there is exactly one place that turns a `FoundBoard` plus flags into display state, and the construction logic cannot drift from the update logic.

I considered two other ways of doing this. One is to keep the items immutable and have the view model swap the item in the collection at the same index. That still replaces the object WPF selected, so it solves nothing. The other is to raise a single `PropertyChanged` with a null name after an update, which WPF treats as "everything changed". The existing `Raise` would allow that. But it refreshes every binding on every announcement, and it hides the real answer to "did anything change" that the caller wants. So I go property by property through `Set`. `Set` already returns false and stays silent when the value is equal, and its `name` parameter can be passed explicitly instead of relying on `CallerMemberName`, because the writes happen inside a helper rather than inside the property setters.

The derived properties are the part to get right. `HasShortId`, `HasWarning` and `HasBadge` each depend on exactly one string, so I raise each one right after its source string's `Set` returns true. `HasPin` reads `Board.Pin`, so it is raised whenever `Board` changes. `CanConnect` reads `_viewing` and `Board.IsFull`, and `CanChoose` reads `CanConnect` and `_canView`. I raise both when either the board or one of the two flags changed. That is slightly conservative: an updated board whose `IsFull` stayed the same still re-notifies the two booleans. But it is cheap and cannot miss a change. Raising several names in a row is a pattern I will use more than once, so `ObservableObject` gains a small helper that raises a list of names. I give it its own name rather than overloading `Raise`, so that `Raise()` with its `CallerMemberName` default keeps resolving exactly as before.

The two flags are plain booleans with no property of their own, so I compare them directly instead of using `Set`. Calling `Set` there would raise an event named after the field's caller, which is not what I want. When the viewing flag moves, `Badge` can also move, because a viewed board shows no badge. The badge is recomputed after the flags are stored, using the same three-way rule as today: empty when viewing, "boards_full" when full, the free count when `FreeTiles > 0`, otherwise empty. Its existing comment moves along with it, as does the comment on `ShortId` possibly being empty.

Example: a board item is built for a board that is not full, with 3 free tiles, not viewing. Today `Badge` is the "boards_free" text for 3 and `CanConnect` is true, and they stay that way until the item is thrown away. With the change, when an announcement for the same board arrives with `IsFull` true, `Update` returns true. `Board`, `Badge`, `HasBadge` stays true but gets re-raised only through `Badge`, `HasPin`, `CanConnect` and `CanChoose` are notified. `Badge` becomes the "boards_full" text and `CanConnect` becomes false, unless `viewing` is passed as true. The item and its selection stay put.

Second example: the same announcement is passed again unchanged. If `FoundBoard` has value equality, `Set` on `_board` returns false, and every string is equal too, so nothing is raised and `Update` returns false. If it only has reference equality, the new instance counts as a board change. That raises `Board`, `HasPin`, `CanConnect` and `CanChoose` and returns true, but the strings are still compared by value and stay silent. Either outcome is correct, and the caller can trust a false.

Construction goes through the same helper. The fields start as empty strings and `_board` is assigned first, which keeps the nullable analysis happy, and then the helper fills everything in. No one can be subscribed yet, so any `Raise` calls during construction go nowhere. Every value a freshly built item exposes must be identical to what the current constructor produces, and I check that against each expression: `Title` from `board.Name`, `Subtitle` from `board.Address`, `ShortId` from `BoardIdentity.ShortId(board.Id)`, `Warning` from the argument, and `Badge` from the same rule. The public surface keeps its names and types. Properties that were get-only become expression-bodied getters over private fields, and the view model's `item.Board`, `item.CanConnect` and `item.CanChoose` checks read them as before.

For `MonitorItem`, `Update(MonitorInfo)` stores the new info through `Set`. If nothing changed it returns false straight away. Otherwise it re-formats the label and notifies it. The label formatting moves into a small static helper so the constructor and `Update` share it, and the comment about the zero-based index shown one-based moves with it. `Update` deliberately does not touch `_selected` and never calls `_onSelected`. A resolution change on the selected screen should not be treated as a new user choice. The selection callback probably writes the monitor index into the settings, and the index does not change for the same screen. If a caller ever hands an item info with a different `Index`, it is describing a different screen, so I document that callers match items by index before updating.

Beyond the two items, nothing else in this file needs to change. `RelayCommand` already re-queries `CanExecute` through `CommandManager.RequerySuggested`, so commands guarded by `item.CanConnect` or `item.CanChoose` pick up the new values without any manual raise. `SetSelectedSilently` is unaffected. The view model can adopt `Update` at its own pace, because the constructors keep their signatures and defaults.

Tests should pin down several behaviours. First, a freshly constructed board item exposes the same values as before for the full, free, zero-free and viewing cases. Second, updating with identical data raises nothing and returns false, at least for value-equal boards. Third, flipping `IsFull` raises `Badge`, `CanConnect` and `CanChoose` and flips `CanConnect`, but not when `viewing` is true. Fourth, changing only the warning raises `Warning` and `HasWarning` and nothing about connectability. Fifth, toggling `canView` on a full board raises `CanChoose`. For screens, updating a selected item with a new resolution keeps `IsSelected` true, changes `Label`, and never calls the selection callback, while updating with equal info returns false.

@@ -24,6 +24,12 @@
 
     protected void Raise([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>Signale plusieurs propriétés d'un coup (propriétés dérivées d'un même état).</summary>
+    protected void RaiseAll(params string[] names)
+    {
+        foreach (var name in names) Raise(name);
+    }
 }
 
 /// <summary>Commande minimale pour le ViewModel.</summary>
@@ -63,8 +69,14 @@
 /// </summary>
 internal sealed class BoardItem : ObservableObject
 {
-    private readonly bool _viewing;
-    private readonly bool _canView;
+    private FoundBoard _board;
+    private bool _viewing;
+    private bool _canView;
+    private string _title = "";
+    private string _subtitle = "";
+    private string _shortId = "";
+    private string _warning = "";
+    private string _badge = "";
 
     /// <summary>
     /// A viewed board stays connectable even when full. canView lets a full board still be chosen
@@ -72,32 +84,20 @@
     /// </summary>
     public BoardItem(FoundBoard board, bool viewing = false, string warning = "", bool canView = false)
     {
-        Board = board;
-        _viewing = viewing;
-        _canView = canView;
-        Title = board.Name;
-        Subtitle = board.Address;
-        // May be empty; HasShortId then hides it.
-        ShortId = BoardIdentity.ShortId(board.Id);
-        Warning = warning;
-        // The viewed board gets no badge. "Full" takes precedence over the free count. Zero free
-        // tiles on a board that is not full gives no badge.
-        Badge = viewing ? ""
-            : board.IsFull ? Loc.Get("boards_full")
-            : board.FreeTiles > 0 ? Loc.Format("boards_free", board.FreeTiles)
-            : "";
-    }
-
-    public FoundBoard Board { get; }
-    public string Title { get; }
-    public string Subtitle { get; }
+        _board = board;
+        Apply(board, viewing, warning, canView);
+    }
+
+    public FoundBoard Board => _board;
+    public string Title => _title;
+    public string Subtitle => _subtitle;
     /// <summary>Empreinte courte : deux postes aux noms proches se distinguent à l'œil.</summary>
-    public string ShortId { get; }
+    public string ShortId => _shortId;
     public bool HasShortId => ShortId.Length > 0;
     /// <summary>Avertissement (identité du poste changée).</summary>
-    public string Warning { get; }
+    public string Warning => _warning;
     public bool HasWarning => Warning.Length > 0;
-    public string Badge { get; }
+    public string Badge => _badge;
     public bool HasBadge => Badge.Length > 0;
     /// <summary>Le poste protège sa connexion par un code affiché chez lui.</summary>
     public bool HasPin => Board.Pin;
@@ -107,6 +107,52 @@
     /// Sélectionnable : soit pour connecter, soit pour observer un poste plein.
     /// </summary>
     public bool CanChoose => CanConnect || _canView;
+
+    /// <summary>
+    /// Remplace l'annonce du poste sans recréer l'élément : la sélection et la place dans la liste
+    /// restent, seules les propriétés modifiées sont signalées. Mêmes paramètres que le
+    /// constructeur. Renvoie vrai si quelque chose a changé.
+    /// </summary>
+    public bool Update(FoundBoard board, bool viewing = false, string warning = "", bool canView = false)
+        => Apply(board, viewing, warning, canView);
+
+    private bool Apply(FoundBoard board, bool viewing, string warning, bool canView)
+    {
+        var boardChanged = Set(ref _board, board, nameof(Board));
+        var stateChanged = _viewing != viewing || _canView != canView;
+        _viewing = viewing;
+        _canView = canView;
+        var changed = boardChanged | stateChanged;
+
+        changed |= Set(ref _title, board.Name, nameof(Title));
+        changed |= Set(ref _subtitle, board.Address, nameof(Subtitle));
+        // May be empty; HasShortId then hides it.
+        if (Set(ref _shortId, BoardIdentity.ShortId(board.Id), nameof(ShortId)))
+        {
+            changed = true;
+            Raise(nameof(HasShortId));
+        }
+        if (Set(ref _warning, warning, nameof(Warning)))
+        {
+            changed = true;
+            Raise(nameof(HasWarning));
+        }
+        // The viewed board gets no badge. "Full" takes precedence over the free count. Zero free
+        // tiles on a board that is not full gives no badge.
+        string badge = viewing ? ""
+            : board.IsFull ? Loc.Get("boards_full")
+            : board.FreeTiles > 0 ? Loc.Format("boards_free", board.FreeTiles)
+            : "";
+        if (Set(ref _badge, badge, nameof(Badge)))
+        {
+            changed = true;
+            Raise(nameof(HasBadge));
+        }
+        // These read the board and the two flags: notify them whenever one of those may have moved.
+        if (boardChanged) Raise(nameof(HasPin));
+        if (boardChanged || stateChanged) RaiseAll(nameof(CanConnect), nameof(CanChoose));
+        return changed;
+    }
 }
 
 /// <summary>Écran sélectionnable pour la diffusion.</summary>
@@ -114,17 +160,30 @@
 {
     private bool _selected;
     private readonly Action<MonitorItem> _onSelected;
+    private MonitorInfo _info;
+    private string _label;
 
     public MonitorItem(MonitorInfo info, Action<MonitorItem> onSelected)
     {
-        Info = info;
+        _info = info;
         _onSelected = onSelected;
-        // Index is zero-based and shown one-based: index 0 is labelled as screen 1.
-        Label = Loc.Format(info.Primary ? "screen_item_main" : "screen_item", info.Index + 1, info.Width, info.Height);
-    }
-
-    public MonitorInfo Info { get; }
-    public string Label { get; }
+        _label = MakeLabel(info);
+    }
+
+    public MonitorInfo Info => _info;
+    public string Label => _label;
+
+    /// <summary>
+    /// Met à jour l'écran (résolution, écran principal) sans recréer l'élément. La sélection reste
+    /// telle quelle et le rappel de sélection n'est pas appelé. L'appelant associe les éléments par
+    /// index : une autre valeur d'index décrit un autre écran. Renvoie vrai si quelque chose a changé.
+    /// </summary>
+    public bool Update(MonitorInfo info)
+    {
+        if (!Set(ref _info, info, nameof(Info))) return false;
+        Set(ref _label, MakeLabel(info), nameof(Label));
+        return true;
+    }
     public bool IsSelected
     {
         get => _selected;
@@ -143,4 +202,10 @@
         _selected = value;
         Raise(nameof(IsSelected));
     }
-}
+
+    private static string MakeLabel(MonitorInfo info)
+    {
+        // Index is zero-based and shown one-based: index 0 is labelled as screen 1.
+        return Loc.Format(info.Primary ? "screen_item_main" : "screen_item", info.Index + 1, info.Width, info.Height);
+    }
+}
